An input kind's description says whether its text runs over one line or several, but only in prose. A screen that lays out a field from its kind cannot ask, so it has to keep its own list of the long ones, and those lists can drift apart. Let callers ask any kind, under any of its names, whether it is written over several lines. Existing kinds, their values and their order must stay as they are.

The enum already carries the knowledge that is wanted, but only for human readers. Address is summarised as a postal address over several lines, Notes as notes over several lines, and FreeText, which sits between them, as one line of free text. Nothing in code can read those summaries. A control that takes an InputKind, as ScanField does through its Kind property, learns nothing from the value about how tall the field should be. Any screen that cares probably has to compare against Address and Notes itself, and a new long kind would then have to be found in each such place.

I want the answer to live beside the kinds, so that whoever adds one meets the question in the same file. An enum cannot hold a method, so a small static class with one extension method, HoldsSeveralLines, is the natural form. It reads well at the call site and leaves the enum alone. An attribute on the two members would need reflection for a yes or no. A numeric range would be wrong outright, because FreeText stands between Address and Notes and takes one line. Moving the members together would shift values, so I name the two kinds explicitly and touch no order.

The shared names need some care. WorkNote has the same value as Notes, so the method cannot tell them apart and should not try: both are long. Listing WorkNote in the pattern as well would only repeat a constant already there. I state this in the remarks, because someone reading the method could otherwise think a name had been forgotten. Address and Notes each get a remark pointing at the method, so the prose and the code lead to each other.

Take a field of kind Address. Today the caller holds the value and has no member to ask; the several lines exist only in the summary. With the method, Address gives true, Notes gives true, and WorkNote gives true through the shared value. FreeText gives false, and so does City, which is PlaceName under another name. None gives false too, which suits a field with no rule of its own, and a number cast to the enum that matches no member also falls to false instead of throwing. One line is the safe reading for anything unknown.

The method says nothing about validation. Whether a rule accepts a line break is for the rule to decide, and I still have to check that the rules for Address and Notes do so before a screen relies on this for a taller editor. A test should walk every defined value and assert that exactly Address and Notes answer true, then pin WorkNote as true and FreeText and None as false. Walking all values means that a future long kind added to the method cannot pass the test without someone making a choice about it.

@@ -89,12 +89,14 @@
     Email,
 
     /// <summary>A postal address, over several lines.</summary>
+    /// <remarks>Answered as such by <see cref="InputKindLines.HoldsSeveralLines"/>.</remarks>
     Address,
 
     /// <summary>One line of free text.</summary>
     FreeText,
 
     /// <summary>Notes, over several lines.</summary>
+    /// <remarks>Answered as such by <see cref="InputKindLines.HoldsSeveralLines"/>.</remarks>
     Notes,
 
     /// <summary>A search query.</summary>
@@ -211,3 +213,28 @@
     /// <summary>A city.</summary>
     City = PlaceName,
 }
+
+/// <summary>
+/// How an <see cref="InputKind"/> is written: on one line, or over several.
+/// </summary>
+/// <remarks>
+/// <para>
+/// This is the shape of the field a screen lays out. What the field accepts is still judged by the
+/// kind's <see cref="IInputRule"/> alone.
+/// </para>
+/// <para>
+/// A kind's other names share its value and so its answer: <see cref="InputKind.WorkNote"/> is
+/// answered as <see cref="InputKind.Notes"/>, and needs no mention of its own here.
+/// </para>
+/// </remarks>
+public static class InputKindLines
+{
+    /// <summary>Whether a field of this kind is written over several lines.</summary>
+    /// <param name="kind">The field's kind, under any of its names.</param>
+    /// <returns>
+    /// <see langword="true"/> for an address or notes; <see langword="false"/> for every other kind,
+    /// <see cref="InputKind.None"/> included.
+    /// </returns>
+    public static bool HoldsSeveralLines(this InputKind kind) =>
+        kind is InputKind.Address or InputKind.Notes;
+}
